The find-ellipse detector gives its result a full rotation weight even when the ellipse it found is practically a circle. A circle has no direction, so the angle is noise, yet it can still compete to set the part's rotation. A practically round fit should count for nothing in rotation, while clearly elongated fits keep the weight they get today.

GetRotationWeight fetches the fitted ellipse and asks only whether it exists. The number it returns comes from the expected arc in the tool settings, so the shape that was actually found has no say. That is a problem when the fit is close to a circle: the direction of its major axis is then decided by edge noise and can swing widely from one image to the next. Such a result still carries the same weight as a sharply elongated one, and probably competes with other detectors when the best rotation is picked.

The natural place to handle this is right after the null check, where the fitted ellipse is already in hand. A fit without a usable major axis can return RotationWeightNoRotation, the answer the method already gives when the ellipse is missing, so no new kind of result appears. I judge the fitted radii and not the expected ones, because the expected arc is only a setting: it may be drawn as a circle while the part is oval, or the other way round. Scaling the weight gradually by elongation is tempting, but it would shift the balance against other detectors for every existing setup, so I keep the larger expected radius as the weight wherever a direction exists.

The test has to be relative, since a fixed difference in radius would mean something different for small and large parts or for different units. I compare the absolute difference of the radii with two percent of the larger one, and a difference at or below that counts as round. Writing it as a multiplication avoids dividing by a radius, and two zero radii simply come out as round. The two percent is my judgement of where the angle stops being useful. I keep it as a constant beside the comparison, because a stored setting would touch what saved detectors contain.

Take an expected arc with radii 40 and 25 and a fit of the same size. The difference is 15 against a limit of 0.8, so the weight stays (0, 0, 40). Now take an expected arc of 30 by 30 and a fit of 30.2 by 30. Today the weight is (0, 0, 30); with the check, the difference of 0.2 is under the limit of 0.604 and the weight is all zero.

A caller notices this only for round parts with rotation enabled: if no other component supplies rotation, there may be no rotation candidate left. A missing ellipse already leads to that situation, but how the selection copes with it still has to be checked. Tests should pin an elongated fit, a nearly round fit, and the same pair with the radii swapped, since either one may be the larger. The summary at the top of the file lists when the weight is zero, so it needs the new case too. The factory creates this detector from a name and a guid, and nothing about that changes.

@@ -3,7 +3,8 @@
  * both x and y. Rotation permission is not fixed. _rotationAllowed starts true in Initialize and
  * is recomputed from the tool's fit constraint after each UI edit and after deserialization.
  * Because the field is not serialized, that recomputation is the only thing that restores it. When
- * rotation is off or any needed object is missing, the rotation weight is all zero. Otherwise it
+ * rotation is off, any needed object is missing or the fitted ellipse is practically round, the
+ * rotation weight is all zero. Otherwise it
  * is the larger radius of the expected elliptical arc in the run parameters. Result parameters
  * reset the orientation's 3×3 block to identity before being built.
  */
@@ -96,9 +97,15 @@
 
             // ReSharper disable once SuggestVarOrType_Elsewhere
             var bestEllipse = cogBestResult.GetEllipse();
-            // The fitted ellipse is only checked for existence, and none of its values feed the
-            // weight.
+            // The fitted ellipse only decides whether there is a rotation to weight at all. Its
+            // values do not feed the size of the weight.
             if (bestEllipse == null)
+            {
+                return RotationWeightNoRotation;
+            }
+
+            //Check if the found shape has a direction, the angle of a (nearly) round ellipse is only noise
+            if (!HasDistinctMajorAxis(bestEllipse.RadiusX, bestEllipse.RadiusY))
             {
                 return RotationWeightNoRotation;
             }
@@ -134,6 +141,20 @@
         /// Takes the larger of the two radii and narrows it from double to float.
         /// </summary>
         private float GetEllipseMaxRadius(CogEllipticalArc cogEllipticalArc) => (float)Math.Max(cogEllipticalArc.RadiusX, cogEllipticalArc.RadiusY);
+
+        /// <summary>
+        /// Tells whether two ellipse radii differ enough for the major axis to have a meaningful
+        /// direction. Either radius may be the larger one.
+        /// </summary>
+        private static bool HasDistinctMajorAxis(double radiusX, double radiusY)
+        {
+            //note: This is a fraction of the larger radius, so that it does not depend on the size of the part or on the units of the radii.
+            const double minRelativeRadiusDifference = 0.02;
+
+            // For radii 40 and 25 the difference of 15 is above the limit of 0.8, so the axis is
+            // distinct. For 30.2 and 30 the difference of 0.2 is below 0.604, so it is not.
+            return Math.Abs(radiusX - radiusY) > minRelativeRadiusDifference * Math.Max(radiusX, radiusY);
+        }
 
         protected override Point_3d_type GetPositionWeight()
         {
